Matching a link to an OpenStreetMap way ignores one-way information. An edge counts as parallel whichever way it points, so on a divided road a link can be matched to the opposite carriageway, and the conflict check then compares the wrong ways. A link should only match a one-way way that runs in the link's own direction, including ways mapped in reverse, and motorways and roundabouts without a oneway tag. Walking ways, and ways open to bicycles in both directions, should match as they do today. Conflict results near one-way roads may change accordingly.

The parallel test takes the absolute angle between the link's direction and an edge of a way, and skips the edge when `Math.Min(angle, 180 - angle)` is more than 15. That folding treats an edge drawn along the link and an edge drawn against it as equally good. This is right for a two-way street, because the node order of such a way says nothing about traffic. It is wrong for a one-way way, where the node order carries the direction of travel.

The information is lost earlier, when the `RoadSegment` is created. The initializer keeps the lane count, whether a lanes tag exists and two flags, but nothing that comes from the oneway tag. By the time edges are compared with a link, the matching code cannot tell a carriageway that serves the link from the one that serves oncoming traffic.

Divided roads are where this matters. They are usually mapped as two one-way ways lying close together and running in opposite directions, so both pass the angle test for the same link. Depending on the distances, the opposite carriageway can be chosen, or the two can compete so closely that the match is probably given up as ambiguous. `ConflictCrossingResolver` negates the result of `AreConflicting` to decide whether two links are free of conflict, so a wrong match reaches its decision directly.

I want to store a travel direction on each segment, relative to the order of its nodes, with three values: both ways, along the nodes and against the nodes. The angle test then picks its measure from that value. A two-way segment keeps the folded angle, a segment along the nodes uses the plain angle, and a segment against the nodes uses 180 minus the angle. The limit of 15 degrees stays the same for all three.

Take a link direction of (1, 0) and an edge whose angle to it is 170 degrees. Today the smaller of 170 and 10 is 10, so the edge passes whatever its tags say. With oneway=yes the new offset is 170 and the edge is skipped. With oneway=-1 the offset is 180 - 170 = 10, so it still passes, which is correct because traffic there runs against the node order. Without a oneway tag on a residential street the offset is 10, exactly as now.

The opposite case matters as well. An edge at 5 degrees passes today for every way. With oneway=-1 its offset becomes 175 and it is skipped, although it is drawn in the same direction as the link. Handling only oneway=yes would leave those ways matched to the wrong side, so both spellings of the reversed value, -1 and reverse, map to the same result.

An alternative is to reverse the edges of a oneway=-1 way during indexing, so that one boolean would be enough. I prefer not to, because the edges would then stop following the way's own node order, and that is an easy assumption to break later. Another option is to prefer the right direction by adding a penalty to the distance. That would still let an oncoming carriageway win when the right one is missing from the data, and no match is more honest than a match to oncoming traffic.

One-way rules do not bind everyone. On a footway, a path, a pedestrian street, a corridor or steps, a oneway tag rarely restricts walking, so I keep those types open in both directions. The same holds for a way tagged oneway:bicycle=no, since a link there may well model bicycles riding against the general flow. In these cases matching stays as permissive as it is now, which is the safer side to err on.

Some ways are one-way without saying so. In OpenStreetMap a motorway or a way with junction=roundabout implies travel along its nodes, so a missing oneway tag is read that way for those two. An explicit tag still wins, so a motorway section tagged oneway=no stays open both ways. Values such as reversible or alternating change over time and cannot be pinned to one direction, so they fall back to both, as does any unknown value.

The highway comparison for motorways ignores case, and so does the new set of walking types, in line with `excludedWayTypes`. The tag values themselves are compared exactly, as the file already does for bicycle. Reading the highway tag without a check relies on the filter that runs before a segment is created. The member comments already tie acceptance to highway values, but I should confirm that the filter requires the tag.

The approach assumes that a link's direction vector points the way its traffic flows. That fits a network of directed links, but it still has to be checked against `LinkModel`, because a reversed vector would make every one-way match fail. No signature changes, so the callers of `LoadFromFile`, `LoadFromSources` and `AreConflicting` compile as before. What they can notice is a different conflict result near one-way ways, in either direction: a conflict may appear where the match was previously unclear, or disappear where it rested on the wrong carriageway.

A test should lay two antiparallel one-way ways beside a link and check that the one running with the link decides the outcome, then repeat this with the nodes reversed and oneway=-1. It should also cover a single oncoming way, which must give no match, and the same way tagged oneway:bicycle=no, which must match again. An untagged motorway, an untagged roundabout and a footway with oneway=yes pin down the implied and exempt cases, and an untagged residential way drawn against the link guards today's behaviour.

@@ -4,7 +4,8 @@
  * tags. LoadFromFile and LoadFromSources compute the connector bounding box and pass one or more
  * reader functions to IndexGeometry. IndexGeometry fills nodePoints first and segments second, so
  * the node pass must finish before ways are filtered. AreConflicting calls FindNearestSegment for
- * each link, which uses ProjectDistance and the edge lists built during indexing. A loaded
+ * each link, which uses ProjectDistance and the edge lists built during indexing, and skips edges
+ * of one-way ways that run against the link. A loaded
  * instance can be stored on the network and reused while its cacheKey still matches.
  */
 using System;
@@ -41,6 +42,18 @@
     };
 
     /// <summary>
+    /// Ways mainly used on foot, where a oneway tag does not restrict the matching direction
+    /// </summary>
+    static readonly HashSet<string> walkingWayTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "footway",
+        "path",
+        "pedestrian",
+        "corridor",
+        "steps"
+    };
+
+    /// <summary>
     /// Fingerprint of the file and network state this index was built from; it stays null for
     /// instances made by LoadFromSources, so those never match the key check in LoadFromFile.
     /// </summary>
@@ -276,7 +289,8 @@
                 HasLaneTag = way.Tags.ContainsKey("lanes"),
                 ForwardAllowed = foot != "yes" && foot != "agricultural" && foot != "private",
                 BackwardAllowed = bicycle != "yes" && bicycle != "agricultural" && bicycle != "private",
-                LaneCount = lanes
+                LaneCount = lanes,
+                Direction = ReadTravelDirection(way)
             };
         }
 
@@ -425,10 +439,18 @@
                     // check if the 2 segments run parallel. if not, skip
                     double angle = Math.Abs(Vector.AngleBetween(direction, edgeVector));
 
-                    // AngleBetween gives signed degrees; folding with 180 minus the angle accepts
-                    // edges running either way, so 170 degrees counts as 10 and passes, while 30
-                    // is skipped.
-                    if (Math.Min(angle, 180 - angle) > 15)
+                    // AngleBetween gives signed degrees, so angle is 0 for an edge drawn along the
+                    // link and 180 for one drawn against it. Two-way edges are folded with 180
+                    // minus the angle, so 170 degrees counts as 10 and passes, while 30 is
+                    // skipped. One-way edges must carry traffic in the direction of the link.
+                    double angleOffset = segment.Direction switch
+                    {
+                        TravelDirection.AlongNodes => angle,
+                        TravelDirection.AgainstNodes => 180 - angle,
+                        _ => Math.Min(angle, 180 - angle)
+                    };
+
+                    if (angleOffset > 15)
                     {
                         continue;
                     }
@@ -523,6 +545,49 @@
     }
 
     /// <summary>
+    /// Reads the direction in which a way may be travelled; the way must have a highway tag.
+    /// </summary>
+    static TravelDirection ReadTravelDirection(Way way)
+    {
+        string highway = way.Tags["highway"];
+
+        // Pedestrians are not bound by one-way rules, and oneway:bicycle=no lets bicycles ride
+        // against them, so a link may follow such a way in either direction.
+        if (walkingWayTypes.Contains(highway) ||
+            (way.Tags.ContainsKey("oneway:bicycle") && way.Tags["oneway:bicycle"] == "no"))
+        {
+            return TravelDirection.Both;
+        }
+
+        if (way.Tags.ContainsKey("oneway"))
+        {
+            // Values without a fixed direction, such as reversible, count as two-way.
+            return way.Tags["oneway"] switch
+            {
+                "yes" or "true" or "1" => TravelDirection.AlongNodes,
+                "-1" or "reverse" => TravelDirection.AgainstNodes,
+                _ => TravelDirection.Both
+            };
+        }
+
+        // Motorways and roundabouts are one-way even without a oneway tag.
+        bool impliedOneWay = string.Equals(highway, "motorway", StringComparison.OrdinalIgnoreCase) ||
+            (way.Tags.ContainsKey("junction") && way.Tags["junction"] == "roundabout");
+
+        return impliedOneWay ? TravelDirection.AlongNodes : TravelDirection.Both;
+    }
+
+    /// <summary>
+    /// Direction of travel on a way, relative to the order of its nodes.
+    /// </summary>
+    private enum TravelDirection
+    {
+        Both,
+        AlongNodes,
+        AgainstNodes
+    }
+
+    /// <summary>
     /// One indexed way: NodeIds holds all its nodes, including those outside the box, while Edges
     /// holds only pairs of consecutive in-box nodes as screen points.
     /// </summary>
@@ -538,6 +603,8 @@
 
         internal int LaneCount;
 
+        internal TravelDirection Direction;
+
         internal long[] NodeIds;
 
         internal readonly List<Tuple<Point, Point>> Edges = [];
